The loading overlay always shows a spinning marquee bar, however long the wait. LibVLC reports how far its buffer has filled while a file opens, but the player ignores that, so a slow or large lesson looks the same as a stalled one. While the overlay is up, the bar should show the real buffering percentage once LibVLC starts reporting it. Until then it should keep the marquee. Each new load should start again from the marquee rather than from a percentage left over from an earlier load. Nothing should change once playback has started.

Today InitializeUi builds the loading overlay from a label and a ProgressBar named bufferProgressBar. The bar's Style is fixed to ProgressBarStyle.Marquee with an animation speed of 25. ShowLoading makes the overlay visible and disables the play/pause buttons. The Playing handler hides it again through HideLoading. Nothing in between tells the user how far loading has got, so the bar only animates, despite its name.

LibVLCSharp's MediaPlayer raises a Buffering event whose arguments carry Cache, a float percentage of how full the input cache is. The form already subscribes to Playing, Paused, Stopped, EndReached and EncounteredError on the same player. Buffering fits into that list naturally and needs no new library or import.

Threading follows the pattern already in the file. Like Playing and Stopped, Buffering fires on a LibVLC thread. The handler copies e.Cache into a local, checks IsHandleCreated and !IsDisposed, and posts the work with base.BeginInvoke inside a swallowing try/catch, as the Playing and Stopped handlers do. The actual work goes into a new private method, UpdateBufferProgress, which runs on the UI thread. It repeats the IsDisposed/Disposing check that ShowLoading and HideLoading start with, because the form can be disposed between posting and running.

The method acts only while loadingPanel exists and is Visible. Buffering can also fire during playback when the stream rebuffers. By then the overlay is hidden, and the bar underneath does not matter. This check means the change has no effect after Playing has hidden the overlay, which is what the task asks for. I considered also calling ShowLoading on a mid-playback rebuffer. That is a separate behaviour change with its own questions about the play/pause buttons being disabled, so I leave it out.

The value has to be made safe before it goes into ProgressBar.Value, which throws outside Minimum..Maximum. I set Minimum = 0 and Maximum = 100 explicitly on the bar, even though those are the defaults. The mapping from the cache percentage to the bar range then stands where the bar is built. NaN is rejected first, because Math.Min and Math.Max pass NaN through. The float is then clamped to 0..100 and rounded. A result of 0 or less leaves the bar alone, so it keeps the marquee until there is real progress. A positive result switches Style to Continuous, only if it is not already Continuous, to avoid restyling the control on every event. It then sets Value.

For example, with a Buffering event carrying Cache = 37.6 while the overlay is up, the current code does nothing and the marquee keeps spinning. With the new code the bar switches to Continuous and shows 38. With Cache = 0 both versions show the marquee. A value above 100, which should not happen but costs nothing to handle, becomes 100 instead of throwing from the Value setter inside a posted delegate.

Reset is the other half. Once a load has driven the bar to Continuous, the next load would open the overlay with a stale full or partial bar. ShowLoading already runs on the UI thread after its own marshalling, and it is called for every new load, from InitializeUi when sourcePath is set and probably from the media-loading code as well. So it is the right place to put the bar back to Value = 0 and Style = Marquee. I do this before LayoutLoadingPanel, which sets the bar's bounds, so the bar is laid out in its reset state. Value is set to 0 before the style changes. Both are valid in either style, and the order keeps a visible Continuous bar from flashing its old value after the overlay reappears.

Some things stay exactly as they are. HideLoading is untouched, so the overlay still disappears and the buttons are re-enabled only through the Playing path. The Playing and Stopped handlers and the trace calls are unchanged. LayoutLoadingPanel still places the bar at top + 64 with height 8, and the label text from StringTable is not altered. I considered appending a percentage to the label. That would mean building text around an existing table string whose wording I should not depend on, so the bar alone carries the progress.

The header comment at the top of the file describes what ShowLoading and HideLoading do with the overlay. It should also say that the bar follows LibVLC's buffering percentage while the overlay is up and otherwise runs as a marquee, so the description stays accurate. A new comment where InitializeUi builds the bar also describes the bar's range.

A test, or a manual check, should cover four things. The bar stays in marquee until the first positive Cache arrives. A Cache of 37.6 shows 38 in Continuous style. Values outside 0..100 and NaN never throw. A second ShowLoading after a completed load shows the marquee again with Value 0. It should also confirm that Buffering events after Playing leave the hidden overlay untouched.

@@ -4,6 +4,8 @@
  * strips, the volume popup and the timers. Player events are raised by LibVLC, so UI updates from
  * them are posted to the UI thread with BeginInvoke. ShowLoading and HideLoading switch the
  * loading overlay and the play/pause buttons, and the Playing event is what hides the overlay.
+ * While the overlay is up, LibVLC's buffering percentage fills its bar, which otherwise runs as a
+ * marquee until the first progress arrives.
  * Playback traces are kept in one slot that is opened and closed atomically, and each trace is
  * logged once. On dispose, media and streams are released first, then the player, then LibVLC.
  */
@@ -168,10 +170,14 @@
             Font = new System.Drawing.Font(StringTable.Get(-1881673614), 11f),
             RightToLeft = RightToLeft.Yes
         };
+        // The bar starts as a marquee. Its 0–100 range matches LibVLC's buffering percentage,
+        // which UpdateBufferProgress shows once it is reported.
         bufferProgressBar = new ProgressBar
         {
             Style = ProgressBarStyle.Marquee,
             MarqueeAnimationSpeed = 25,
+            Minimum = 0,
+            Maximum = 100,
             TabStop = false
         };
         loadingPanel.Controls.Add(loadingLabel);
@@ -229,6 +235,22 @@
                     {
                         SetPlayingState(false);
                     }));
+                }
+                catch
+                {
+                }
+            }
+        };
+        mediaPlayer.Buffering += (_, e) =>
+        {
+            // Buffering is raised on a LibVLC thread too, so the cache percentage is posted to the
+            // UI thread. Events that arrive while the overlay is hidden are ignored there.
+            float cache = e.Cache;
+            if (IsHandleCreated && !IsDisposed)
+            {
+                try
+                {
+                    base.BeginInvoke(new Action(() => UpdateBufferProgress(cache)));
                 }
                 catch
                 {
@@ -634,6 +656,13 @@
         {
             fullscreenPlayPauseButton.Enabled = false;
         }
+        if (bufferProgressBar != null && !bufferProgressBar.IsDisposed)
+        {
+            // A previous load may have left the bar showing a percentage, so each load starts
+            // with the marquee again until LibVLC reports buffering.
+            bufferProgressBar.Value = 0;
+            bufferProgressBar.Style = ProgressBarStyle.Marquee;
+        }
         // The overlay is sized right away, because it may not have been laid out since the last
         // resize.
         LayoutLoadingPanel();
@@ -671,6 +700,35 @@
         {
             fullscreenPlayPauseButton.Enabled = true;
         }
+    }
+    private void UpdateBufferProgress(float cache)
+    {
+        if (base.IsDisposed || base.Disposing)
+        {
+            return;
+        }
+        // Only the loading overlay shows buffering. Rebuffering during playback leaves the hidden
+        // bar alone.
+        if (bufferProgressBar == null || bufferProgressBar.IsDisposed || loadingPanel == null || !loadingPanel.Visible)
+        {
+            return;
+        }
+        if (float.IsNaN(cache))
+        {
+            return;
+        }
+        // The percentage is clamped to the bar's 0–100 range, so Value never throws. Until some
+        // progress is reported the marquee keeps running.
+        int percent = (int)Math.Round(Math.Max(0f, Math.Min(100f, cache)));
+        if (percent <= 0)
+        {
+            return;
+        }
+        if (bufferProgressBar.Style != ProgressBarStyle.Continuous)
+        {
+            bufferProgressBar.Style = ProgressBarStyle.Continuous;
+        }
+        bufferProgressBar.Value = percent;
     }
     private void LayoutLoadingPanel()
     {
